Reads and writes of the per-item extra fields leave no diagnostic trail. When a write has no effect or fails, or a bulk read comes back short, nothing records which item was involved or what the data layer answered.

Please make this visible in the standard .NET trace output. Each insert, update and delete should report its item key and the result or failure. A single-item lookup should report when it gets nothing back. Each bulk read should report how many rows came back and, for a keyed read, how many keys were asked for. Results and exceptions seen by callers must stay the same.

Every method here hands its argument to a static Db method and returns the answer directly. That keeps the class thin, but it also means that the one point where the item key and Db's answer are both at hand records neither. DbInsert, DbUpdate and both DbDelete overloads return an int, and if the caller ignores it, the information is gone. I expect that int to be a count of affected rows, but that still has to be checked in Db, so the messages should quote it as the returned value and not interpret it.

The delete by key shows the need best. It builds a temporary record with only ItemKeyId set and passes it to the record-based delete. With DbDelete("A-17") and a Db that answers 0, the present code returns 0 and leaves no other sign. With the new code the caller still gets 0, and the trace output holds "ItemsExtraFields delete by key for ItemKeyId 'A-17' returned 0". I give this overload its own operation name, because a record carrying only a key is a different situation from a full record, and someone reading the output will want to tell the two apart.

For the sink I take System.Diagnostics.Trace. The file already imports RalnoRa.Utils, which may well contain some logging helper, but nothing in these lines calls one, and I do not want to guess at its shape. Trace is in the standard library, its listeners can be chosen by the application, and it needs no new dependency. Messages go through its format overloads with the key as an argument, so a key containing braces cannot break the formatting.

Failures matter more than odd results. If Db throws during an insert, the exception travels up, and whether it mentions the item key depends on Db. I want the key recorded at this level, so the write has to run inside a try block whose catch traces an error and then uses a bare throw. That keeps the same exception object and type for callers. The success message sits after the try block, so that a problem in a trace listener is not reported as a failed write.

Repeating that try block in four methods would bury the simple forwarding that makes this class readable. A small private helper that takes the operation name, the key and a delegate for the Db call keeps each write to a single statement. The alternative of tracing only before each call would be shorter, but it would lose the return value, which is the most useful part. Tracing only after the call would lose the failures.

Tracing must not introduce errors of its own. Today a null record passed to DbInsert goes straight to Db, and whatever happens is Db's decision. Reading ItemKeyId from that null reference for the message would throw here first and change the behaviour. So the key is fetched by a helper that returns null for a null record, and the message then shows an empty key between the quotes. Db still receives the null, exactly as now. The same care applies to bulk results and to the key array, either of which could be null.

Single lookups are different in volume. DbSelect may be called once per item in a loop, and a message for every hit would drown the rest. I report only when Db returns null, since that is the case where a caller ends up without data. Whether Db really signals a missing record with null, and not with an empty entity, is something to confirm. If it returns an empty entity, no message appears and the lookup behaves as it does today.

For the bulk reads the interesting figure is the row count. Take GetAllItemsExtraFields with the keys "A-17", "B-02" and "C-30", where Db returns a table of two rows. Now the caller gets that table and nothing shows that a key went unmatched. Afterwards the caller gets the same table, and the output says "ItemsExtraFields table read for 3 keys: 2 rows". I log the number of keys and not the keys themselves, because the array could be long. Both List and the table's Rows collection implement ICollection, so one helper can count either.

Bulk reads and lookups that throw stay untraced. Such an exception reaches the caller just as it does today, and no partially applied change is in doubt, so I keep the error handling to the writes. The header comment says that every method forwards to Db, which remains true, but it should also mention the trace output so that a reader knows where the messages come from.

A test can attach a listener to Trace.Listeners and check both sides. It should pin down that a write returns Db's value and emits one message with the key, that a failing write emits an error and lets the same exception through, and that a null record still reaches Db. For reads it should check that the returned object is the very one Db supplied, that the counts in the message match it, and that a successful single lookup stays silent.

@@ -2,12 +2,16 @@
  * Gives business access to the extra fields stored per item, keyed by the item's KeyId; every
  * method forwards to a static Db method. Deletion can be requested with a full record or with just
  * the key. Bulk reads come back either as an entity list or as a DataTable, and the DataTable can
- * be limited to given keys.
+ * be limited to given keys. Writes, bulk reads and lookups that return nothing are reported to the
+ * System.Diagnostics trace listeners.
  */
 namespace RalnoRa.Business
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
 
     using RalnoRa.Data;
     using RalnoRa.Entities;
@@ -53,17 +57,17 @@
 
         public int DbInsert(ItemsExtraFieldsBE itemsExtraField)
         {
-            return Db.ItemsExtraFieldsInsert(itemsExtraField);
+            return TraceWrite("insert", KeyOf(itemsExtraField), () => Db.ItemsExtraFieldsInsert(itemsExtraField));
         }
 
         public int DbUpdate(ItemsExtraFieldsBE itemsExtraField)
         {
-            return Db.ItemsExtraFieldsUpdate(itemsExtraField);
+            return TraceWrite("update", KeyOf(itemsExtraField), () => Db.ItemsExtraFieldsUpdate(itemsExtraField));
         }
 
         public int DbDelete(ItemsExtraFieldsBE itemsExtraField)
         {
-            return Db.ItemsExtraFieldsDelete(itemsExtraField);
+            return TraceWrite("delete", KeyOf(itemsExtraField), () => Db.ItemsExtraFieldsDelete(itemsExtraField));
         }
 
         /// <summary>
@@ -76,12 +80,17 @@
 
             tempItemCountry.ItemKeyId = itemKeyId;
 
-            return Db.ItemsExtraFieldsDelete(tempItemCountry);
+            return TraceWrite("delete by key", itemKeyId, () => Db.ItemsExtraFieldsDelete(tempItemCountry));
         }
 
         public ItemsExtraFieldsBE DbSelect(string itemKeyId)
         {
-            return Db.ItemsExtraFieldsSelect(itemKeyId);
+            ItemsExtraFieldsBE itemsExtraField = Db.ItemsExtraFieldsSelect(itemKeyId);
+
+            if (itemsExtraField == null)
+                Trace.TraceInformation("ItemsExtraFields select for ItemKeyId '{0}' returned nothing", itemKeyId);
+
+            return itemsExtraField;
         }
 
         /// <summary>
@@ -89,12 +98,20 @@
         /// </summary>
         public List<ItemsExtraFieldsBE> GetAllOfItem()
         {
-            return Db.GetAllOfItem();
+            List<ItemsExtraFieldsBE> itemsExtraFields = Db.GetAllOfItem();
+
+            TraceRead("list read", itemsExtraFields);
+
+            return itemsExtraFields;
         }
 
         public DataTable GetAllItemsExtraFields()
         {
-            return Db.GetAllItemsExtraFields();
+            DataTable itemsExtraFields = Db.GetAllItemsExtraFields();
+
+            TraceRead("table read", itemsExtraFields == null ? null : itemsExtraFields.Rows);
+
+            return itemsExtraFields;
         }
 
         /// <summary>
@@ -102,7 +119,45 @@
         /// </summary>
         public DataTable GetAllItemsExtraFields(string[] KeyIds)
         {
-            return Db.GetAllItemsExtraFields(KeyIds);
+            DataTable itemsExtraFields = Db.GetAllItemsExtraFields(KeyIds);
+            string keyCount = KeyIds == null ? "null" : KeyIds.Length.ToString();
+
+            TraceRead("table read for " + keyCount + " keys", itemsExtraFields == null ? null : itemsExtraFields.Rows);
+
+            return itemsExtraFields;
+        }
+
+        /// <summary>
+        /// Runs one write and traces its key with Db's return value. A failure is traced and then
+        /// rethrown unchanged.
+        /// </summary>
+        private static int TraceWrite(string operation, string itemKeyId, Func<int> write)
+        {
+            int result;
+
+            try
+            {
+                result = write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ItemsExtraFields {0} for ItemKeyId '{1}' failed: {2}", operation, itemKeyId, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("ItemsExtraFields {0} for ItemKeyId '{1}' returned {2}", operation, itemKeyId, result);
+
+            return result;
+        }
+
+        private static void TraceRead(string operation, ICollection rows)
+        {
+            Trace.TraceInformation("ItemsExtraFields {0}: {1}", operation, rows == null ? "no result" : rows.Count + " rows");
+        }
+
+        private static string KeyOf(ItemsExtraFieldsBE itemsExtraField)
+        {
+            return itemsExtraField == null ? null : itemsExtraField.ItemKeyId;
         }
     }
 }
